On the two-part layout button, region 1 can only be sized as a share of the button's width or height. When buttons of different sizes sit together, or one is resized, the caption strip grows and shrinks with the button even though its font does not. Let a designer optionally give region 1 a set size in pixels along the split direction, with region 2 taking the rest. If the button is too small to leave region 2 any room, its text should not be drawn. Buttons that do not use the option must look exactly as they do today.

The button paints two texts, and the boundary between them comes from one number, Rect1PercentValue, a decimal held between 0 and 1. Length1 turns that fraction into pixels along whichever axis Orientation selects, and both rectangles follow from it. So region 1 always scales with the button. There is no way to say that the caption strip should be, for instance, 24 pixels high whatever the button's height is.

That is awkward because the fonts do not scale with the fraction. Take a vertical button with a fraction of 0.4. At Height 60 region 1 gets 24 pixels and region 2 gets 36. At Height 90 the same setting gives 36 and 54, so the caption sits in a taller strip and its centred text moves down, although nothing about the caption itself has changed. The only present remedy is to work out a new fraction for each size, and that stops being right at the next resize.

I want an integer property, Rect1FixedLength, measured in pixels, where 0 means not used. When it is above 0 it decides the split in place of the fraction. With 24 set, the button at Height 60 still splits into 24 and 36, but at Height 90 it splits into 24 and 66. For a horizontal button the same number is a width, since region 1 then sits on the left.

One alternative is to let Rect1PercentValue carry both meanings, treating anything above 1 as pixels. The setter rules that out: it turns 1.5 into 1 today, and code passing such a value rightly gets a region 1 that fills the control. Another is a separate mode enum beside the length, but that adds a second setting that has to agree with the first. A single length with 0 as the off value is enough, because a fixed region 1 of zero pixels can already be had by setting the fraction to 0.

The setter treats a negative length as 0, in the same forgiving spirit as the clamp on the fraction, so a stray minus sign falls back to the percentage instead of producing a rectangle with a negative size. It also calls Invalidate, so a change shows at once. I do not cap the value against the control's size there, because the size may change later, and a cap applied on assignment would lose the number the designer asked for.

The cap belongs in Length1, which is computed on each access. It returns the smaller of the fixed length and the control's extent along the split axis. A button of Height 20 with a fixed length of 24 gives region 1 all 20 pixels, and when the button grows to 60 the strip is 24 again without anyone setting it a second time.

The less obvious part is region 2. Both Rect2 and OnPaint decide whether it exists by looking at the fraction alone: Rect2 returns an empty rectangle when it equals one, and OnPaint draws text2 only when it is below one. With a fixed length in force both tests can give the wrong answer. At Height 20 with length 24 and fraction 0.5, OnPaint would still draw text2 into a rectangle of zero height, and GDI+ treats a zero layout dimension as unbounded, not as nothing to draw. In the other direction, a fraction of 1 with a length of 24 on a 60 pixel button would hide text2 although 36 pixels are free.

So I put that question in one private property, HasRegion2, and have both places ask it. With a fixed length it compares the length with the extent; otherwise it is the same test on the fraction that OnPaint makes now. Since the setter never lets the fraction exceed one, the negated form in Rect2 matches its present equality test as well. I deliberately do not derive it from the rounded Length1, because a fraction just under one can round up to the full size, and that would quietly change what an existing button does.

Compatibility rests on the default of 0. Buttons such as btnGoodsManage are created with the plain constructor, so they start with the option off and keep the percentage path. I mark the property with a DefaultValue of 0 so the forms designer has no need to write it out for buttons that leave it alone. The length is in raw pixels and this property does no scaling of its own, so a form that rescales its controls probably has to adjust the length too.

Tests should pin the split at Height 60 and 90 with length 24, the same for Width in the horizontal orientation, and the return to the percentage when the length is 0 or negative. They should also cover a length equal to the extent and one above it, where text2 must not appear, and a fraction of 1 with a smaller fixed length, where it must. The header and the comment in the fraction's setter need a word about the new option, because both describe the fraction as the only thing that sets the split.

@@ -1,7 +1,8 @@
 /*
  * Draws a button surface split into two text regions along one axis and adds checked-state
- * handling on top of CCBase. Rect1PercentValue and Orientation decide where the split falls:
- * Length1 turns the fraction into pixels, and Rect1 and Rect2 are derived from it. These values
+ * handling on top of CCBase. Orientation and Rect1PercentValue decide where the split falls, with
+ * Rect1FixedLength replacing the fraction when it is above 0: Length1 gives the split in pixels,
+ * and Rect1 and Rect2 are derived from it. These values
  * are computed on each access, so every paint uses the current size. Each text has its own font,
  * colour and alignment, and the setters that affect drawing call Invalidate so a change repaints
  * at once. A click toggles IsChecked under the base class's flags and, unless MultiChecked is set,
@@ -61,7 +62,8 @@
             set
             {
                 // Values are clamped to the range 0 to 1. For example, 1.5 becomes 1, so region 1
-                // fills the control and text2 is not drawn, and -0.2 becomes 0.
+                // fills the control and text2 is not drawn, and -0.2 becomes 0. The fraction has no
+                // effect while Rect1FixedLength is above 0.
                 if (value >= decimal.One)
                 {
                     value = decimal.One;
@@ -71,6 +73,25 @@
                     value = decimal.Zero;
                 }
                 this.rect1PercentValue = value;
+                this.Invalidate();
+            }
+        }
+
+        private int rect1FixedLength = 0;
+        /// <summary>
+        /// 区域1固定长度(像素)，0表示按百分比计算
+        /// </summary>
+        [Description("区域1固定的宽度或者高度(像素)，大于0时优先于百分比，0表示使用百分比")]
+        [Category("自定义")]
+        [DefaultValue(0)]
+        public int Rect1FixedLength
+        {
+            get => this.rect1FixedLength;
+            set
+            {
+                // Negative values become 0, which hands the split back to Rect1PercentValue. The
+                // upper limit depends on the current size, so Length1 applies it.
+                this.rect1FixedLength = value < 0 ? 0 : value;
                 this.Invalidate();
             }
         }
@@ -237,12 +258,37 @@
         #region 计算相关
 
         /// <summary>
+        /// 分割方向上的控件总长度
+        /// </summary>
+        private int SplitAxisLength => this.orientation == Orientation.Horizontal ? this.Width : this.Height;
+
+        /// <summary>
+        /// 区域2是否还有空间
+        /// </summary>
+        private bool HasRegion2
+        {
+            get
+            {
+                if (this.rect1FixedLength > 0)
+                {
+                    return this.rect1FixedLength < this.SplitAxisLength;
+                }
+                return this.rect1PercentValue < decimal.One;
+            }
+        }
+
+        /// <summary>
         /// 计算region1的占比
         /// </summary>
         private int Length1
         {
             get
             {
+                // A fixed length wins over the percentage but never exceeds the control itself.
+                if (this.rect1FixedLength > 0)
+                {
+                    return Math.Min(this.rect1FixedLength, this.SplitAxisLength);
+                }
                 // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to
                 // the even number: Width 101 at 0.5 gives 50.5, which becomes 50.
                 if (this.orientation == Orientation.Horizontal)
@@ -287,9 +333,9 @@
         {
             get
             {
-                // At 100%, region 2 gets an empty rectangle; OnPaint also skips text2 in that
-                // case.
-                if (this.rect1PercentValue == decimal.One)
+                // When region 1 takes everything, region 2 gets an empty rectangle; OnPaint also
+                // skips text2 in that case.
+                if (!this.HasRegion2)
                 {
                     return new Rectangle(0, 0, 0, 0);
                 }
@@ -352,7 +398,7 @@
             // Each text is laid out inside its own region with that region's font, brush and
             // alignment.
             g.DrawString(this.text1, this.font1, this.Brush1, this.Rect1, this.GetTextFormat(1));
-            if (this.rect1PercentValue < decimal.One)
+            if (this.HasRegion2)
             {
                 g.DrawString(this.text2, this.font2, this.Brush2, this.Rect2, this.GetTextFormat(2));
             }
